File downloads hand back whatever body the server sends, so a "not found" page is indistinguishable from a real image or audio file. Callers should be able to ask for a download to fail on an unsuccessful status. Downloads that don't ask must behave as today.

ExecuteRequestForBytesAsync awaits SendAsync and goes straight to Content.ReadAsByteArrayAsync, so the status of the response is discarded. SendAsync does not throw for a 404 or a 500, which means DownloadFileAsync completes normally and its caller gets the error page as if it were the file. The article code downloads images and audio this way, and the sync code fetches web resources with it; any of them that stores the result would probably keep a broken file without noticing.

I want this to be something a caller opts into. Turning the check on for everyone would make existing downloads throw where they return bytes now, and some caller may rely on that. A separate TestUrlAsync call before the download would cost a second request and could see a different status from the one that delivers the body. So I add a DownloadFileAsync overload with a requireSuccessStatus flag, and the existing three-argument form passes false to it. The flag has to reach ExecuteRequestForBytesAsync, because that is the only point on this path where the response is still in hand.

For the check itself I use EnsureSuccessStatusCode, which accepts 200 to 299 and otherwise throws an HttpRequestException whose message carries the status. It is raised inside the existing try, so it reaches the caller as a DownloadFailedException with the original inside, the same way network errors do. The three-argument form needs no try of its own; adding one would wrap the failure twice. An empty 204 response still counts as success and gives an empty array.

Take a 404 whose body is the ASCII text "Not Found". Today the caller receives those nine bytes, and with false it still does; with true it gets a DownloadFailedException. A 200 with a three-byte body gives the same three bytes either way. Tests against a local listener should pin both statuses with the flag on and off, and check that the inner exception is the HttpRequestException itself and not another DownloadFailedException.

@@ -55,9 +55,18 @@
         /// </summary>
         public static async Task<byte[]> DownloadFileAsync(string url, string sessionToken, CancellationToken cancellationToken)
         {
+            return await NetworkUtilities.DownloadFileAsync(url, sessionToken, cancellationToken, false);
+        }
+
+        /// <summary>
+        /// When requireSuccessStatus is true, a status outside 200-299 also arrives as
+        /// DownloadFailedException; when false, the body is returned whatever the status.
+        /// </summary>
+        public static async Task<byte[]> DownloadFileAsync(string url, string sessionToken, CancellationToken cancellationToken, bool requireSuccessStatus)
+        {
             try
             {
-                return await ExecuteRequestForBytesAsync(PrepareRequest(HttpMethod.Get, url, sessionToken, null), cancellationToken);
+                return await ExecuteRequestForBytesAsync(PrepareRequest(HttpMethod.Get, url, sessionToken, null), requireSuccessStatus, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -177,9 +186,15 @@
             return await (await NetworkUtilities.client.SendAsync(request, cancellationToken)).Content.ReadAsStringAsync();
         }
 
-        private static async Task<byte[]> ExecuteRequestForBytesAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            return await (await NetworkUtilities.client.SendAsync(request, cancellationToken)).Content.ReadAsByteArrayAsync();
+        private static async Task<byte[]> ExecuteRequestForBytesAsync(HttpRequestMessage request, bool requireSuccessStatus, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await NetworkUtilities.client.SendAsync(request, cancellationToken);
+            if (requireSuccessStatus)
+            {
+                // Throws HttpRequestException with the status in its message.
+                response.EnsureSuccessStatusCode();
+            }
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
         private static async Task<HttpStatusCode> ExecuteRequestForStatusCodeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
